A sign-in form's action and its validateCodeUrl are both taken exactly as written, so a site definition has to spell out the full address in each, even though both normally sit on the same site. When a site moves, every copy has to be corrected. Let the form element carry an optional baseUrl attribute, with a relative action or validateCodeUrl understood against it and the base readable from the form. Full addresses, empty values and definitions without a base must give what they give today. A base that is not an absolute address should fail on loading.

Load takes the action attribute's text and stores it as it stands, and does the same for validateCodeUrl when that attribute is present. Nothing between the XML and the two fields looks at what kind of address it is. A definition that says login.asp therefore produces a form whose action is login.asp, with no hint of which site it belongs to.

The two values are used as addresses. PrepareHelper takes Action as the url of the sign-in, and SignInDialog passes ValidateCodeUrl to GetImage. Neither supplies a base of its own at that point, so a relative value probably cannot be fetched, and authors have to write the full address twice. The repetition is the real cost: the host and folder appear in both attributes, and one copy can be corrected while the other is forgotten.

The need is for one place to state the common part. An optional baseUrl attribute on the same element fits how the other settings arrive, since each optional one is tested for null and otherwise keeps its default. Its field defaults to an empty string like most of its neighbours, and empty means there is no base, in which case both addresses are stored untouched.

One alternative is to resolve validateCodeUrl against action and add no setting. I don't want that, because it changes the result for every definition that has a relative validate code address today, and it does nothing for action itself. An explicit attribute is opt-in: a definition that lacks it, on a freshly created form, behaves exactly as before.

The other choice is when to resolve. I could keep the raw text in the fields and combine on each read, but then a bad base would surface only when someone tries to sign in. Doing it in Load puts the failure where the definition is read, and the two properties need nothing more than a sentence of documentation.

Take a base whose path is /member/, with action login.asp and validateCodeUrl ../code.asp. At present Load stores login.asp and ../code.asp literally. With the new lines it stores the full address on that site with path /member/login.asp, and for the image the full address with path /code.asp. Without baseUrl the same two inputs still come out as login.asp and ../code.asp.

The trailing slash deserves a comment, because standard resolution replaces whatever follows the last slash. If the base path is /member with no slash at the end, login.asp resolves to /login.asp, not /member/login.asp. I could append a slash quietly, but then a base that names a page would resolve wrongly, so I prefer the ordinary rule and a note on the field.

An empty validateCodeUrl is the trap. Combining an empty string with a base gives the base itself, and IsNeedValidateCode depends only on validateCodeUrl, so a form with validateCodeUrl="" would suddenly ask the user for a code. ResolveUrl therefore returns empty text unchanged. The same rule covers an empty action, which stays empty whether or not a base is given.

Full addresses should also pass through letter for letter, not be rebuilt by Uri, which may normalise them. To recognise one I look at the text before the first colon and ask Uri.CheckSchemeName whether it is a valid scheme. Searching for a colon and two slashes anywhere would be wrong: a relative address such as login.asp?back= followed by a full address contains them too. There the text before the first colon includes a question mark and an equals sign, so it is not a scheme and the value is resolved as relative.

For the resolved result I use AbsoluteUri instead of ToString, since ToString can undo percent escapes and yield something for display rather than for a request. This has a consequence with a default form encoding of gb2312: non-ASCII characters typed directly into a relative address are escaped as UTF-8. Someone who needs other bytes in the query should write the percent escapes in the definition, and the comment on the method says so.

Failure order matters because the Load comment promises that a missing action throws before any field has changed. I keep that by reading action into a local first, then the base, then resolving, and only then assigning baseUrl and action. A base that is relative or malformed makes the Uri constructor throw UriFormatException at that same stage, so it leaves the fields alone as well. The base is parsed even when action is already a full address, so that a mistake in it does not stay hidden. The comment about an unknown method name also has to change, because by then both baseUrl and action are set.

Calling Load twice is already a defined case, with parameters accumulating. An optional attribute missing from the second element leaves the earlier value in place, and baseUrl follows that rule: the second action is resolved against the base from the first call. An element with baseUrl="" turns the base off again. A validateCodeUrl kept from the first call was already resolved then, so a new base does not alter it.

What else has to change is small. The base gets a read-only BaseUrl property returning the text as written, and the comments at the top, on the class and on the two address properties should say that relative values come back resolved. No extra using directive is needed, since Uri is in System. Existing definitions need no attention, apart from the unlikely one that already carries an attribute called baseUrl, which has been ignored until now.

Tests should pin down the pass-through first: without baseUrl, relative and full addresses come back character for character, and with it a full address and an empty validateCodeUrl still do, the latter with IsNeedValidateCode false. Then I want the resolved pair above, a base without its trailing slash, and a query containing a full address. Finally, a base of just member/ should throw UriFormatException and leave Action and BaseUrl empty on a new form, and a missing action should still throw NullReferenceException.

@@ -5,6 +5,8 @@
  * IsNeedValidateCode depends only on validateCodeUrl, and ValidateCodeField names the entry of
  * Parameters that the validate code dialog fills. Load never clears Parameters, so a second call
  * keeps the parameters of the first.
+ * When baseUrl is given, a relative action or validateCodeUrl is resolved against it by Load and
+ * stored as a full address. Without baseUrl both are stored exactly as written.
  */
 using System;
 using System.Xml;
@@ -15,10 +17,17 @@
     /// <summary>
     /// 登录表单: where and how the sign-in is posted, with its parameters. A validate code, when
     /// the site asks for one, is read from the image at ValidateCodeUrl by the user and sent as
-    /// the parameter ValidateCodeField.
+    /// the parameter ValidateCodeField. The two addresses may be written relative to BaseUrl, so
+    /// that the site is named only once.
     /// </summary>
     public class SignInForm
     {
+        /// <summary>
+        /// The address that a relative action or validateCodeUrl starts from; empty means none. As
+        /// in a browser, whatever follows the last slash of its path is replaced, so a folder must
+        /// end with a slash.
+        /// </summary>
+        protected string baseUrl = string.Empty;
         protected string action = string.Empty;
         protected HttpMethod method = HttpMethod.POST;
         protected string encoding = "gb2312";
@@ -37,14 +46,23 @@
 
         /// <summary>
         /// If action is missing, the indexer gives null and the call throws NullReferenceException
-        /// before any field has changed.
+        /// before any field has changed. A baseUrl that is not an absolute address throws
+        /// UriFormatException, also before any field has changed.
         /// </summary>
         public void Load(XmlNode node)
         {
             // action is required; the rest keep their defaults when missing.
-            this.action = node.Attributes["action"].InnerText;
+            string actionText = node.Attributes["action"].InnerText;
+            string baseUrlText = this.baseUrl;
+            if (node.Attributes["baseUrl"] != null)
+                baseUrlText = node.Attributes["baseUrl"].InnerText;
+            // Resolve first and assign afterwards, so that a bad baseUrl leaves the form as it was.
+            actionText = ResolveUrl(baseUrlText, actionText);
+            this.baseUrl = baseUrlText;
+            this.action = actionText;
             // Parsing ignores case, so "post" or "Post" both give HttpMethod.POST. A name that
-            // HttpMethod lacks throws ArgumentException, and by then action is already set.
+            // HttpMethod lacks throws ArgumentException, and by then baseUrl and action are
+            // already set.
             if (node.Attributes["method"] != null)
                 this.method = (HttpMethod)Enum.Parse(typeof(HttpMethod), node.Attributes["method"].InnerText, true);
             if (node.Attributes["encoding"] != null)
@@ -54,7 +72,7 @@
             if (node.Attributes["formIndex"] != null)
                 this.formIndex = node.Attributes["formIndex"].InnerText;
             if (node.Attributes["validateCodeUrl"] != null)
-                this.validateCodeUrl = node.Attributes["validateCodeUrl"].InnerText;
+                this.validateCodeUrl = ResolveUrl(this.baseUrl, node.Attributes["validateCodeUrl"].InnerText);
             if (node.Attributes["validateCodeField"] != null)
                 this.validateCodeField = node.Attributes["validateCodeField"].InnerText;
             // The relative XPath "parameter" matches only direct children, which are added in
@@ -67,6 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives url as a full address when it is relative and there is a base. Empty text stays
+        /// empty, because an empty validateCodeUrl means that no code is asked for, and a url that
+        /// is already full is returned exactly as written.
+        /// Non-ASCII characters in a relative url are escaped as UTF-8; a site that expects other
+        /// bytes needs them written as percent escapes.
+        /// </summary>
+        private static string ResolveUrl(string baseUrl, string url)
+        {
+            if (baseUrl.Length == 0)
+                return url;
+            // Parsed before url is looked at, so that a bad base is reported even when url does
+            // not need it.
+            Uri baseUri = new Uri(baseUrl);
+            if (url.Length == 0 || HasScheme(url))
+                return url;
+            return new Uri(baseUri, url).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Only the text before the first colon counts, so a relative url that carries a full
+        /// address in its query is still relative.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(url.Substring(0, colon));
+        }
+
+        /// <summary>
+        /// The base as written in the element, or empty when there is none.
+        /// </summary>
+        public string BaseUrl
+        {
+            get
+            {
+                return this.baseUrl;
+            }
+        }
+
+        /// <summary>
+        /// A relative action is already resolved here if the form has a BaseUrl.
+        /// </summary>
         public string Action
         {
             get
@@ -119,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Resolved against BaseUrl in the same way as Action; empty when no code is needed.
+        /// </summary>
         public string ValidateCodeUrl
         {
             get
